The bridge server remembers finished mutations so that a repeated request id can be replayed or rejected. That record has no name of its own in the code. It is an unnamed pair in a dictionary called `completed`, and the rules for comparing and replaying it are spelled out inside `DispatchAsync`. The limit of 512 is a bare number repeated in comments. Make the stored record and its replay rule readable as one thing, and state the limit once. Clients must see no difference: same replies, error codes, messages, limit and order of checks.

The server keeps one entry per finished mutation, keyed by request id, so that a client which sends the same id again gets the earlier answer and not a second run. The value of that entry is a tuple, `(string Content, BridgeResponse Response)`. The tuple is declared on the field, built positionally at `completed.Add`, and taken apart in the lookup. No type in the code names the pair, although the `receipt_limit` error code and the comments already call it a receipt.

The awkward part is that part of the meaning of `Content` lives far from its declaration. The field's summary says that it is the serialized operation and arguments, but to learn that property order matters, I have to read a comment in the middle of `DispatchAsync`. The lookup then compares `previous.Content` with a local of nearly the same name and picks between the stored response and a `request_id_reused` error. That is the whole replay rule, and it sits between unrelated steps of the dispatch.

The field name does not help either. `completed` reads like a flag or a count, and the class also has a public `Completion` task that means something quite different, namely the end of the loop. Since the dictionary is private and every line that touches it is affected anyway, calling it `receipts` costs nothing and matches the word already used in the error code.

I prefer a small private nested record, `Receipt`, with the same two members. A static `ContentOf` makes the comparison text from a request, and `Replay` answers a request that reuses the id. The comment about property order moves to `ContentOf`, where it explains the code directly under it. `DispatchAsync` then reads as a sequence: make the content, replay if there is a receipt, check the limit, run the handler, store a receipt.

I considered hiding the dictionary as well, behind a class with its own lookup, limit and add. That would move the `receipt_limit` decision away from the `mutation` check it depends on, and it adds a layer for three calls. I also considered leaving the tuple and only extracting a helper method, but then the pair would still be nameless in the field declaration. A record is already how this code expresses its data shapes, with `BridgeResponse` as the nearest example, so it brings in no new style.

The limit belongs to the same clean-up. The number 512 appears in the field's summary, in the comment above the check and in the check itself, so changing it means finding three spots. With `MaximumReceipts` the comments refer to the name and only the constant holds the value. The comparison stays `>=`: with 511 receipts stored a new mutation still runs and becomes the 512th, and with 512 stored the next new one gets `receipt_limit`.

Take a mutation stored under some id with arguments `{"a":1,"b":2}`. Sent again unchanged, the present lines find equal strings and return `previous.Response`; in the new form `Replay` compares the same two strings and returns `Response`, the very same object. Sent again as `{"b":2,"a":1}`, the strings differ in order, and both forms answer `request_id_reused` with "Use a new requestId for different arguments." Treating reordered properties as equal might be kinder, but it would alter what clients get, so I leave it alone.

A few details need to hold. The content must still be made before the lookup and only once, because the same string is stored after the handler returns. I therefore keep the `content` local and do not let the receipt compute it again from the request. The serializer call must keep the same anonymous shape and the same `BridgeWire.Json` options, so that anything it produces or throws today is unchanged. It also stays outside the `try` around the handler, so a failure there does not start turning into `operation_failed`.

Failures are worth a word, since the name `Receipt` might suggest success only. A handler exception becomes an `operation_failed` response, and that response is stored for a mutation just like a good one, so a replay repeats the failure. The summary on the record says that the response may be a failure. The overview comment at the top also gains a sentence on receipts, so a reader meets the word before the code. `Receipt` is private, and the server's constructor and `Dispose` keep their signatures, so the application lifecycle code and the tests that create a `BridgeServer` compile as they are.

Existing tests should pass untouched, and that is the main check. What a test ought to pin down is the behaviour at the pipe: a repeated mutation id with the same arguments runs the handler once and yields the same data, the same id with different or reordered arguments yields `request_id_reused`, and a failed mutation replays its failure. One more case at the limit would be useful, where the 513th distinct mutation is refused while a replay of the first id still gets its stored answer. I would not test `Receipt` directly, because it is only a private detail of the server.

@@ -3,7 +3,8 @@
  * each request, and the framing both ends use. A client writes one length-prefixed JSON request.
  * RunAsync accepts one connection at a time, reads that request within a time limit, and passes it
  * to DispatchAsync. DispatchAsync validates it, replays or rejects a reused request id, runs the
- * handler, and sends the result back on the same pipe. The receipt dictionary is touched only by
+ * handler, and sends the result back on the same pipe. Each finished mutation leaves a Receipt,
+ * which answers later requests with the same id. The receipt dictionary is touched only by
  * this single loop, one request after another. Dispose cancels the loop and frees the token source
  * once the loop has finished.
  */
@@ -41,10 +42,14 @@
     private readonly Func<BridgeRequest, CancellationToken, Task<BridgeResponse>> handler;
     private readonly CancellationTokenSource stop = new();
     /// <summary>
-    /// Maps a request id to the serialized operation and arguments plus the response. Only
-    /// mutations are added. Entries are never removed, and DispatchAsync stops adding at 512.
-    /// </summary>
-    private readonly Dictionary<string, (string Content, BridgeResponse Response)> completed = [];
+    /// The number of stored receipts at which new mutations are refused.
+    /// </summary>
+    private const int MaximumReceipts = 512;
+    /// <summary>
+    /// Maps a request id to the receipt of its finished mutation. Only mutations are added.
+    /// Entries are never removed, and DispatchAsync stops adding at MaximumReceipts.
+    /// </summary>
+    private readonly Dictionary<string, Receipt> receipts = [];
     private readonly Action<string> status;
     /// <summary>
     /// Set from 0 to 1 by Interlocked so that Dispose runs its body only once.
@@ -131,18 +136,13 @@
             || request.Operation.Length > 80
             || request.Arguments.ValueKind != JsonValueKind.Object)
             return BridgeResponse.Error("invalid_request", "Supply a UUID requestId, operation, and object arguments.");
-        // This fingerprint comes from the arguments element as received. The same properties in a
-        // different order produce a different string, so the reused id is then rejected.
-        var content = JsonSerializer.Serialize(new { request.Operation, request.Arguments }, BridgeWire.Json);
+        var content = Receipt.ContentOf(request);
         // Ids of non-mutating requests are never stored, so such requests always run again.
-        if (completed.TryGetValue(request.RequestId, out var previous))
-            return previous.Content == content
-                ? previous.Response
-                : BridgeResponse.Error("request_id_reused", "Use a new requestId for different arguments.");
+        if (receipts.TryGetValue(request.RequestId, out var previous)) return previous.Replay(content);
         var mutation = BridgeOperations.IsMutation(request.Operation);
-        // After 512 receipts every new mutation is refused until a new server is made. Replays of
+        // At MaximumReceipts every new mutation is refused until a new server is made. Replays of
         // stored ids were already answered above, and reads still run.
-        if (mutation && completed.Count >= 512) return BridgeResponse.Error("receipt_limit", "Reconnect by disabling and enabling MCP in Platform Settings; then refresh the document context.");
+        if (mutation && receipts.Count >= MaximumReceipts) return BridgeResponse.Error("receipt_limit", "Reconnect by disabling and enabling MCP in Platform Settings; then refresh the document context.");
         BridgeResponse response;
         // Handler exceptions turn into operation_failed responses and are stored like successes,
         // so a replay returns the same failure. Cancellation caused by stop is rethrown to end the
@@ -150,7 +150,7 @@
         try { response = await handler(request, stop.Token); }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { throw; }
         catch (Exception exception) { response = BridgeResponse.Error("operation_failed", exception.Message); }
-        if (mutation) completed.Add(request.RequestId, (content, response));
+        if (mutation) receipts.Add(request.RequestId, new Receipt(content, response));
         return response;
     }
 
@@ -161,6 +161,29 @@
         // stop is disposed only after the loop finishes, so the loop never uses a disposed token
         // source.
         _ = Completion.ContinueWith(_ => stop.Dispose(), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// What one finished mutation asked for and the response it was given, which may be a failure.
+    /// Content is the text that ContentOf makes from the request.
+    /// </summary>
+    private sealed record Receipt(string Content, BridgeResponse Response)
+    {
+        /// <summary>
+        /// Serializes the operation and arguments so that two requests can be compared. The
+        /// arguments element is taken as received: the same properties in a different order
+        /// produce a different string, so the reused id is then rejected.
+        /// </summary>
+        public static string ContentOf(BridgeRequest request) =>
+            JsonSerializer.Serialize(new { request.Operation, request.Arguments }, BridgeWire.Json);
+
+        /// <summary>
+        /// Answers a request that reuses the id of this receipt. The same content gets the stored
+        /// response again, without a second run of the handler. Any other content gets an error.
+        /// </summary>
+        public BridgeResponse Replay(string content) => content == Content
+            ? Response
+            : BridgeResponse.Error("request_id_reused", "Use a new requestId for different arguments.");
     }
 }
 
